The service template dataset can only be loaded whole, or as the single template with a given id. A caller that needs the templates belonging to one vendor, or the template with a given name, has to load every template and filter in memory. Any other key identifier silently leaves the dataset with no table. The dataset should also be loadable by vendor id and by exact template name, and should behave the same as today for the existing keys. This keeps vendor screens and name checks from pulling the whole table.

The class is a DataSet subclass that fills itself in its constructors. The parameterless constructor runs a plain `SELECT * FROM SERVICETEMPLATE` through `GetSqlStringCommandWrapper`. It copies the first result table into itself and renames that table "ServiceTemplate". The keyed constructor takes an `int keyId` and a `string keyIdentifier`, and upper-cases the identifier with the invariant culture. It has a single case, "SERVICETEMPLATEID", which calls the `SERVICETEMPLATE_SEL` stored procedure with `@SERVICETEMPLATEID`. The comment above the switch says it plainly: any other identifier leaves the dataset with no table.

The rows have more than an id to look them up by. The `Update` method reads `VENDOR_ID` and `TEMPLATENAME` from the row and sends both to the insert and update procedures, so both columns exist on the table. Yet the data layer gives no way to fetch templates for one vendor or by name. The business layer builds these datasets through the parameterless constructor and through the keyed one with "ServiceTemplateID". Any per-vendor or per-name question therefore has to be answered by loading every template and scanning it.

Take `new ServiceTemplateDataSet(7, "VENDOR_ID")` today. The call succeeds but falls through the switch, so `Tables.Count` is 0. A caller that then reads `Tables[0]` probably fails with an index error rather than getting an empty result. After the change the same call adds a table named "ServiceTemplate" holding the rows whose `VENDOR_ID` is 7, and that table may have zero rows. `new ServiceTemplateDataSet(3, "ServiceTemplateID")` behaves exactly as now: the same stored procedure, the same parameter, the same table name.

The keyed constructor already has the right shape for a vendor lookup, because the vendor id is an int just like the template id. So I extend the switch with a vendor case that accepts both "VENDOR_ID" and "VENDORID". The first spelling matches the column and parameter naming used in `Update`. The second matches the way "SERVICETEMPLATEID" is written without an underscore. There is no known stored procedure for this query, so I follow the parameterless constructor and use `GetSqlStringCommandWrapper`. The value goes in through `AddInParameter` as `@VENDOR_ID`, never by pasting text into the string. I will not invent a procedure name the database may not have.

The template name is a string, so it cannot go through the `int keyId` constructor. I add a second keyed constructor taking `(string keyValue, string keyIdentifier)` that recognises "TEMPLATENAME", case-insensitively and in the same invariant-culture way. It runs a parameterised select with `DbType.String`. Overload resolution stays safe for existing callers. `new ServiceTemplateDataSet(serviceTemplateId, "ServiceTemplateID")` passes an int first and binds to the int overload as before. The parameterless call is untouched.

An unrecognised identifier keeps its present behaviour in both keyed constructors: no exception and no table. Changing it to throw would be a behaviour change nobody asked for, and callers may depend on it. I only rewrite the comment above the switch so that it lists the identifiers that are now recognised. The new constructor carries a matching comment.

The fill step, which copies `Tables[0]` of the result and renames it "ServiceTemplate", would otherwise appear four times. I move it into one private helper that takes a `DBCommandWrapper`, and every constructor calls it. This is the one place that decides the table name the business layer reads, so the name cannot drift between lookups. A shared static helper would not fit, because the work adds to this instance's own table collection. The helper is an instance method called after `base()` has run, which is safe.

I considered a `DataView` filter or a `Select` on a fully loaded dataset, the pattern callers are pushed toward today. It still pulls every row across the wire, and it puts query logic in the business layer. Filtering in SQL is what the class is already for.

The switch sections of one switch statement share a single declaration space in C#. The vendor case therefore cannot reuse the names `strSELECT` and `select` that the id case declares. I give it its own names, `strVendorSELECT` and `vendorSelect`. The new constructor has its own switch and its own method scope, so it can use the familiar names.

For the name lookup, a null `keyValue` would reach the command as a null parameter value, which is a mistake at the caller. I reject it with `ArgumentNullException`, just as the existing constructor does for a null `keyIdentifier`, and guard `keyIdentifier` the same way. An empty string is passed through and simply matches templates whose name is empty. Whether the comparison ignores case depends on the database collation, so I make no promise about case in the doc comments.

More than one template can share a vendor, and possibly a name, since nothing visible enforces unique names. Both new lookups can therefore return several rows. The doc comments say "templates", plural, and callers that expect one row must check `Rows.Count`. The id lookup keeps its single-template wording.

Tests should pin down several things. Vendor lookup with a vendor that has templates gives a "ServiceTemplate" table whose rows all carry that `VENDOR_ID`. An unknown vendor gives an empty table, not a missing one. "vendor_id" and "VendorId" behave like "VENDOR_ID". Name lookup returns only rows with the exact name, and rejects a null name. "ServiceTemplateID" still returns the same single row through the stored procedure. An unrecognised identifier on either keyed constructor still leaves `Tables.Count` at 0.

@@ -21,15 +21,17 @@
             string strSELECT = "SELECT * FROM SERVICETEMPLATE";
             DBCommandWrapper select = VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(strSELECT);
 
-            // Execute the command
-            this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(select).Tables[0].Copy());
-            this.Tables[0].TableName = "ServiceTemplate";
+            this.FillServiceTemplateTable(select);
         }
 
         /// <summary>
         /// Creates a service template data object filling a dataset with the
-        /// service template having the specified id
+        /// service template having the specified id, or with the service templates
+        /// of the vendor having the specified id
         /// </summary>
+        /// <param name="keyId">value to look for</param>
+        /// <param name="keyIdentifier">column the value is matched against; SERVICETEMPLATEID,
+        /// VENDOR_ID or VENDORID</param>
         public ServiceTemplateDataSet(int keyId, string keyIdentifier)
             : base()
         {
@@ -37,8 +39,8 @@
             {
                 throw new System.ArgumentNullException("keyIdentifier", "The service template dataset cannot be created with a null keyIdentifier");
             }
-            // Only SERVICETEMPLATEID is recognised, in any case; any other identifier leaves the
-            // dataset with no table.
+            // Only SERVICETEMPLATEID, VENDOR_ID and VENDORID are recognised, in any case; any
+            // other identifier leaves the dataset with no table.
             switch (keyIdentifier.ToUpper(CultureInfo.InvariantCulture))
             {
                 case "SERVICETEMPLATEID":
@@ -50,9 +52,55 @@
                     // Predicate Parameters
                     select.AddInParameter("@SERVICETEMPLATEID", DbType.Int32, keyId);
 
-                    // Execute the command
-                    this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(select).Tables[0].Copy());
-                    this.Tables[0].TableName = "ServiceTemplate";
+                    this.FillServiceTemplateTable(select);
+                    break;
+
+                case "VENDOR_ID":
+                case "VENDORID":
+                    string strVendorSELECT = "SELECT * FROM SERVICETEMPLATE WHERE VENDOR_ID = @VENDOR_ID";
+
+                    DBCommandWrapper vendorSelect =
+                        VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(strVendorSELECT);
+
+                    // Predicate Parameters
+                    vendorSelect.AddInParameter("@VENDOR_ID", DbType.Int32, keyId);
+
+                    this.FillServiceTemplateTable(vendorSelect);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a service template data object filling a dataset with the
+        /// service templates matching the specified text value
+        /// </summary>
+        /// <param name="keyValue">value to look for</param>
+        /// <param name="keyIdentifier">column the value is matched against; TEMPLATENAME</param>
+        public ServiceTemplateDataSet(string keyValue, string keyIdentifier)
+            : base()
+        {
+            if (keyValue == null)
+            {
+                throw new System.ArgumentNullException("keyValue", "The service template dataset cannot be created with a null keyValue");
+            }
+            if (keyIdentifier == null)
+            {
+                throw new System.ArgumentNullException("keyIdentifier", "The service template dataset cannot be created with a null keyIdentifier");
+            }
+            // Only TEMPLATENAME is recognised, in any case; any other identifier leaves the
+            // dataset with no table.
+            switch (keyIdentifier.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "TEMPLATENAME":
+                    string strSELECT = "SELECT * FROM SERVICETEMPLATE WHERE TEMPLATENAME = @TEMPLATENAME";
+
+                    DBCommandWrapper select =
+                        VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(strSELECT);
+
+                    // Predicate Parameters
+                    select.AddInParameter("@TEMPLATENAME", DbType.String, keyValue);
+
+                    this.FillServiceTemplateTable(select);
                     break;
             }
         }
@@ -122,5 +170,19 @@
             VehicleMaintenanceDataAccessBase.database.ExecuteNonQuery(delete);
         }       
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Executes the given command and stores its first result table in this
+        /// dataset under the name ServiceTemplate.
+        /// </summary>
+        /// <param name="command">command returning service template rows</param>
+        private void FillServiceTemplateTable(DBCommandWrapper command)
+        {
+            // Execute the command
+            this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(command).Tables[0].Copy());
+            this.Tables[0].TableName = "ServiceTemplate";
+        }
+        #endregion
     }
 }
